The contact and group checks in the account tests are weak and can dirty the database. They share one test, and a failed contact check leaves the contact behind. If the newest-group lookup ever mixes up owners, the test fails and the owner's group stays, though the comment promises otherwise. The user test also removes whatever the alias lookup returned, even if that is the wrong account. We want contacts and groups tested separately, partial-name search and newest-group-per-owner properly pinned down, and each of these tests removing its own rows when a check fails.

The contact test does two unrelated jobs in one method. It adds a contact, searches for it, deletes it, and then goes on to groups. If any contact check fails, the group part never runs, so one fault hides the state of the other. The method name only speaks of contacts, which makes a group failure confusing to read.

Cleanup is the more serious problem. The contact is deleted only after `Assert.Single` and the check against "admin" have both passed, and there is no finally block. If either fails, the row stays in the database. The per-run suffix keeps it from colliding with later runs, but rows still pile up each time somebody works through a broken search.

The group part looks safer, because both deletes come before the assertion and a comment says that a failure leaves nothing behind. That comment is wrong in the very case the assertion exists for. Suppose the owner's group gets ID 41 and the one for "admin" gets 42, and `GetTopGroupID` ignores its argument. Then `own` and `other` are both 42, the two deletes hit 42 twice, `Assert.NotEqual` fails, and 41 remains.

The group check is also looser than its comment. It says the group is the owner's newest, but the owner only ever has one group, so newest and oldest are the same. A lookup that returned the oldest would give 41 for the owner and, if "admin" has no earlier groups, 42 for the other, and the test would pass. With two groups for one owner the same lookup gives 41 both times, and the first `Assert.NotEqual` catches it.

So I give groups their own test: two groups for one owner, then one for another. With a correct lookup and IDs 41, 42 and 43, the values read are 41, 42, 43 for the other owner, and 42 again for the first. With a lookup that ignores the owner, the last read gives 43 where 42 is expected, and the test fails there. That equality says directly what matters: somebody else's later group must not move the owner's newest.

For cleaning up the groups I consider keeping the IDs in a list and deleting those. That repeats the present flaw in another form, because a lookup returning the oldest would record 41 twice and leave 42. Instead I record the owner after every add and, in the finally block, ask for that owner's top group afresh before each delete. In the oldest-first case this removes 41, then 42. In the case that ignores owners it removes 43, 42 and 41, provided nothing else adds groups meanwhile. Recording only after the add returns means a failed add never triggers a delete for a group that was not created.

I also replace "admin" with a second per-run owner in the group test. The account is a real one and could have groups of its own, and a cleanup that deletes the newest group of "admin" should not depend on our add having worked. A made-up owner name is already accepted for the first group, so a second one should be no different. In the contact test "admin" stays, since there it is only used for a search that must come back empty.

The contact search has a similar gap. The owner has a single contact, so a search for "Ann" that ignored the name altogether would still return exactly one row and satisfy `Assert.Single`. Adding a second contact whose name starts with "Bob" closes that: such a search would return two rows and fail. Searching for each first name in turn shows that the name really selects. The existing check that "admin" gets nothing for the full name stays as it is.

The contact cleanup needs some care over what it searches for. An empty name would be the shortest way to collect all of the owner's rows, but if the owner filter were the broken part, that could sweep up other people's contacts. I therefore search by the full names, which carry the run's suffix, so only rows from this run should match. The limit is a search that finds nothing even for a full name; then the rows stay, because this lookup is the only handle the test has on their IDs. The final check that the owner's book is empty stays after the finally block, where it confirms that both contacts are gone.

The user test already has a finally block, but it deletes `added.Id`, and `added` is the result of the alias lookup being tested. If that lookup returned a different account, `Assert.Equal` would fail and the cleanup would then delete that other account while the new one stayed. If it returned null, the cleanup would itself throw. I move the alias lookup inside the try block and find the row to delete by its user name, which contains the run's suffix. The check after the block keeps its meaning.

Tracking the group owners needs a generic list, hence one more using directive. The header comment says that most tests clean up in finally blocks; once contacts and groups do too, it should say that every test adding rows does so. What I would still confirm against the database is that names match on a fragment for the second contact just as for the first, and that the top group falls back to the earlier one once the newest is deleted. Both follow from how the methods are used here, but the new checks and cleanup lean on them more heavily.

@@ -2,10 +2,11 @@
  * Tests the business-layer account classes directly against the database: the seeded admin login,
  * refusal of taken user names, aliases and emails, the next department depth ID under the root,
  * and contacts and groups kept apart by owner. Names carry a per-run suffix so rows from other
- * runs do not collide. Most tests remove their rows in finally blocks, so a failed assertion still
- * cleans up.
+ * runs do not collide. Every test that adds rows removes them in a finally block, so a failed
+ * assertion still cleans up.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using BLL;
@@ -39,9 +40,9 @@
         // the alias and the email.
         Assert.True(users.CheckUserNameForAdd(name));
         users.AddUser(name, "alias" + unique, "x", 0, name + "@localhost", "", "", "", 1, "000", 1, 1, 5, 1);
-        Users added = users.GetByUserAlias("alias" + unique);
         try
         {
+            Users added = users.GetByUserAlias("alias" + unique);
             Assert.Equal(name, added.UserName);
             Assert.False(users.CheckUserNameForAdd(name));
             Assert.False(users.CheckUserNameForAdd("alias" + unique));
@@ -49,7 +50,9 @@
         }
         finally
         {
-            users.DeleteUser(added.Id);
+            // Found by name, not through the alias lookup under test, which could return another
+            // account.
+            users.DeleteUser(users.GetByUserName(name).Id);
         }
         // Runs after finally, so it confirms that the delete removed the user.
         Assert.Null(users.GetByUserName(name));
@@ -87,23 +90,60 @@
     {
         AddressBookBLL book = new AddressBookBLL();
         string owner = "o" + unique;
-        book.AddContact("Ann " + unique, "ann@localhost", "", "", "", "", "", "", owner);
-        // A partial name, "Ann", finds the owner's contact, while another owner gets nothing even
-        // for the full name.
-        var found = book.GetByContractUser(owner, "Ann");
-        Assert.Single(found);
-        Assert.Empty(book.GetByContractUser("admin", "Ann " + unique));
-        book.ExecuteSQLDeleteContact(((AddressBook)found[0]).Id);
+        string ann = "Ann " + unique, bob = "Bob " + unique;
+        try
+        {
+            book.AddContact(ann, "ann@localhost", "", "", "", "", "", "", owner);
+            book.AddContact(bob, "bob@localhost", "", "", "", "", "", "", owner);
+            // A partial name picks one of the owner's two contacts, while another owner gets
+            // nothing even for the full name.
+            Assert.Single(book.GetByContractUser(owner, "Ann"));
+            Assert.Single(book.GetByContractUser(owner, "Bob"));
+            Assert.Empty(book.GetByContractUser("admin", ann));
+        }
+        finally
+        {
+            // Searched by full name, so that only rows of this run are deleted.
+            foreach (string name in new[] { ann, bob })
+            {
+                foreach (AddressBook contact in book.GetByContractUser(owner, name))
+                {
+                    book.ExecuteSQLDeleteContact(contact.Id);
+                }
+            }
+        }
         Assert.Empty(book.GetByContractUser(owner, ""));
+    }
 
-        // The group just added is the owner's newest, even when another user adds one right after.
+    [Fact]
+    public void NewestGroupIsFoundPerOwner()
+    {
         GroupsBLL groups = new GroupsBLL();
-        groups.AddGroup("g" + unique, "", owner);
-        groups.AddGroup("g" + unique, "", "admin");
-        int own = groups.GetTopGroupID(owner), other = groups.GetTopGroupID("admin");
-        groups.ExecuteSQLDeleteGroup(own);
-        groups.ExecuteSQLDeleteGroup(other);
-        // Both groups are deleted before the assertion, so a failure here leaves no rows behind.
-        Assert.NotEqual(other, own);
+        string owner = "o" + unique, other = "p" + unique;
+        // The owner of each group added so far, once per group.
+        List<string> added = new List<string>();
+        try
+        {
+            groups.AddGroup("g" + unique, "", owner);
+            added.Add(owner);
+            int first = groups.GetTopGroupID(owner);
+            groups.AddGroup("h" + unique, "", owner);
+            added.Add(owner);
+            int second = groups.GetTopGroupID(owner);
+            Assert.NotEqual(first, second);
+            // Another owner's group, though added last, leaves the owner's newest as it was.
+            groups.AddGroup("g" + unique, "", other);
+            added.Add(other);
+            Assert.NotEqual(second, groups.GetTopGroupID(other));
+            Assert.Equal(second, groups.GetTopGroupID(owner));
+        }
+        finally
+        {
+            // Looked up anew for each delete: after a failed check, the IDs read above may repeat.
+            foreach (string user in added)
+            {
+                groups.ExecuteSQLDeleteGroup(groups.GetTopGroupID(user));
+            }
+        }
     }
 }
